Code that has several Jqo packets to pass through AZ or Ws must loop and await each call itself. Let callers hand either operation a whole sequence and await it once, with packets processed strictly in order, leaving MY's implementers untouched.

The comment above d records the situation: AZ and Ws take a Jqo packet and return Tasks, while d takes one and returns nothing. Each call covers exactly one packet. A caller holding p1, p2 and p3 has to write a loop with an await in it, and it is easy to drop the await or start every call at once. The calls can then overlap, and a failure can go unobserved. The ordering rule belongs next to the contract, not in each caller.

The obvious place is the interface itself, but a new member there would force every implementing class to supply a body that is the same loop each time. A default body in the interface depends on language and runtime support that I would have to check first. Extension methods in the same namespace avoid both issues, since they only need the single-packet operations that already exist. I keep the names AZ and Ws, because the only difference is one packet versus a sequence, and an applicable instance method always wins over an extension, so existing single-packet calls bind as before. I leave d alone: it returns no Task, so there is nothing to await between packets.

I await inside a foreach rather than gathering the Tasks with Task.WhenAll, which would start p2 before p1 has finished. Today, passing a list of p1, p2, p3 to AZ does not compile; with the extension it calls AZ for p1, waits, then p2, waits, then p3. If the call for p2 faults, the returned Task faults with that exception and p3 is never passed on. An empty sequence completes without calling anything. I use a plain await so that later calls resume on the caller's context when there is one, as they would in a hand-written loop.

A test should use a fake MY whose Tasks are completed by hand, and pin down that the second packet is not passed until the first Task completes, that a fault stops the rest, and that an empty sequence makes no calls. It should run for both AZ and Ws, because crossing the two would still compile. The comment above d also needs a pointer to the sequence forms, since that is where the packet operations are compared.

@@ -4,6 +4,7 @@
  * of one such type. The Task-returning members work with an aB connection, Jqo packets or buffer
  * slices, so callers can await them.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using alviVia;
 using alviVia.JoC;
@@ -108,9 +109,30 @@
 System.Threading.Tasks.Task O(byte[] data, bool flag);
 /// <summary>
 /// d is the only member taking a Jqo packet that returns no Task; AZ and Ws both return Tasks.
+/// MYPacketExtensions adds forms of AZ and Ws that take a sequence of packets.
 /// </summary>
 void d(Jqo packet);
 System.Threading.Tasks.Task Wh();
 System.Threading.Tasks.Task v(int type, byte[] data);
 }
+/// <summary>
+/// Each packet is passed on only after the Task for the previous one completes; a fault stops the rest.
+/// </summary>
+internal static class MYPacketExtensions
+{
+internal static async System.Threading.Tasks.Task AZ(this MY target, IEnumerable<Jqo> packets)
+{
+foreach (Jqo packet in packets)
+{
+await target.AZ(packet);
 }
+}
+internal static async System.Threading.Tasks.Task Ws(this MY target, IEnumerable<Jqo> packets)
+{
+foreach (Jqo packet in packets)
+{
+await target.Ws(packet);
+}
+}
+}
+}
